The in-game gamepad menu for the three transform buttons only moves forward. Going from the last button back to the one before it takes a full lap through the list. Stepping backwards from the keyboard's left arrow or a stick pushed fully left should move the selection back one button, wrapping from the first button to the last. Up and down should keep working exactly as they do today.

Today the selection in `Update` reacts to two inputs. Up (the up arrow, or the vertical axis at exactly +1, which sets `GameControlller.dpad` to 0) moves `GameManager.buttonIndex` one step forward. It wraps to 0 after the last entry or when the list is empty. Down (the down arrow, or the vertical axis at -1, which sets dpad 1) clicks the selected button through `playerInputView.JoyHandHandlerOK`. Down is already taken by the click, so nothing is left for going back. With three buttons, getting from index 2 to index 1 means pressing up twice, through 0. That is clumsy on a gamepad, where the held stick only reaches the selection code on every fifth counted frame.

I map "previous" to the horizontal direction: the left arrow key, and the `Horizontal` axis at exactly -1, matching how the vertical axis is tested. I considered giving the stick a new dpad value such as 2. I don't, because `GameControlller.dpad` is shared state that other views probably read with their own meanings. A local flag in `Update` keeps the meaning inside this method. A stick held left still marks `isjoystick` and bumps `count`, so it goes through the same every-fifth-frame throttle as vertical input. I read the horizontal axis only when the vertical axis has not already counted the frame. That way a diagonal push does not advance the counter twice in one frame, and vertical input takes priority.

The backward step mirrors the forward one. If the index is above 0 and inside the list, it drops by one. Otherwise it goes to the last entry, or to 0 when the list is empty. That covers the wrap from 0 and also an index left out of range by some other panel. Examples with the three buttons: index 0 plus left gives 2 (before this, left did nothing). Index 2 gives 1. An index of 5 gives 2. An empty list gives 0. Forward presses are unchanged: index 2 plus up still gives 0. The result then goes through `UpdateHandPosition`, so the hand and marker follow the same way they do for up. Landing on 0 snaps the marker, and other indices tween.

I put the new branch after the down branch in the if/else chain. If up or down is pressed in the same frame as left, they win just as they do now, so the existing click behaviour cannot be pre-empted. Three comments describe the menu as vertical-only: the class header and the two comments in `Update`. They need to mention the backward step.

A test should check that left from index 0 selects the last button. It should check that left from the middle selects the one before, and that holding the stick left steps only on counts divisible by five. It should also check that pressing down together with left still clicks rather than moving.

@@ -3,8 +3,9 @@
  * frame redraws the timer, coin and XP readouts, and turns collect and life events from the car
  * into counter, health bar and damage-indicator changes. It also runs the gamepad menu for the
  * three transform buttons. A joy hand and a selection marker sit on the button at
- * GameManager.buttonIndex, vertical input moves that index, and down passes the choice to
- * PlayerInputView. Start sets the static Instance, the button transforms and the controller before
+ * GameManager.buttonIndex, up steps that index forward and left steps it back, and down passes
+ * the choice to PlayerInputView. Start sets the static Instance, the button transforms and the
+ * controller before
  * creating the joy hand, because the button lists are filled as soon as that starts. The HUD
  * refresh waits on loadingComplete, and gamepad input waits on GameManager.canClick, which stays
  * false for one second after the lists are built.
@@ -201,11 +202,13 @@
 			
 		}
 		
-		// A vertical axis at exactly +1 or -1 sets dpad 0 or 1 and counts a frame. While the stick
-		// is held, only every fifth counted frame (count 5, 10 and so on) reaches the selection
-		// code, so holding it steps slowly.
+		// A vertical axis at exactly +1 or -1 sets dpad 0 or 1 and counts a frame; if neither is
+		// held, a horizontal axis at exactly -1 asks for a step back and counts the frame instead.
+		// While the stick is held, only every fifth counted frame (count 5, 10 and so on) reaches
+		// the selection code, so holding it steps slowly.
 		GameControlller.dpad = -1;
 		GameControlller.isjoystick = false;
+		bool stepBack = false;
 		if(Input.GetAxis("Vertical")==1)
 		{
 			GameControlller.dpad=0;
@@ -218,13 +221,20 @@
 				GameControlller.isjoystick = true;
 				GameControlller.count++;
 		}
+		if(!GameControlller.isjoystick && Input.GetAxis("Horizontal")==-1)
+		{
+			stepBack = true;
+				GameControlller.isjoystick = true;
+				GameControlller.count++;
+		}
 		if (GameControlller.isjoystick) {
 			if(GameControlller.count % 5 !=0)
 				return;
 		}
 		// Up moves the index one forward and wraps to 0 after the last entry or when the list is
 		// empty; with three buttons, index 2 becomes 0. Down clicks the selected button through
-		// PlayerInputView.
+		// PlayerInputView. Left moves the index one back and wraps to the last entry from 0 or
+		// from outside the list; with three buttons, index 0 becomes 2.
 		if (Input.GetKeyDown (KeyCode.UpArrow)||GameControlller.dpad==0) {
 			if (GameManager.boxButtonList.Count > 0 && GameManager.buttonIndex < GameManager.boxButtonList.Count - 1) {
 				GameManager.buttonIndex = GameManager.buttonIndex + 1;
@@ -234,6 +244,13 @@
 			UpdateHandPosition ();
 		} else if (Input.GetKeyDown (KeyCode.DownArrow)||GameControlller.dpad==1) {
 			playerInputView.JoyHandHandlerOK ();
+		} else if (Input.GetKeyDown (KeyCode.LeftArrow)||stepBack) {
+			if (GameManager.buttonIndex > 0 && GameManager.buttonIndex < GameManager.boxButtonList.Count) {
+				GameManager.buttonIndex = GameManager.buttonIndex - 1;
+			} else {
+				GameManager.buttonIndex = GameManager.boxButtonList.Count > 0 ? GameManager.boxButtonList.Count - 1 : 0;
+			}
+			UpdateHandPosition ();
 		} 
 	}
 
